The image reference preview strip always has room for exactly three tiles: either up to three thumbnails, or two thumbnails and a "+N" overflow tile. A wider or narrower layout cannot ask for a different size, because that number is fixed inside the view model. Let whoever creates the strip choose how many tiles it may hold, counting the overflow tile as one of them. The overflow image and its count must follow from the chosen size. A size below one makes no sense and should be refused. Anyone who does not choose a size must get today's strip unchanged.

The strip decides its layout in the constructor. It filters the references down to images and then compares the count with a literal 3. Above that it sets HasOverflow, builds the overflow item from the whole list and keeps two images as thumbnails; otherwise it keeps up to three. The constructor accepts only the references and the toggle command, so a view with more or less room has no say in the result.

The awkward part is that one decision is spread over several literals that must agree. The threshold is 3, the truncation takes 2, the fallback branch takes 3, the label subtracts 2 and the overflow tile reads index 2. All of these follow from a single number, the tiles available, with one given up to the overflow tile when the images do not fit. Changing only some of them would show an image twice, skip one or display a wrong count, so the size has to become one value from which the rest is derived.

I considered limiting the number of thumbnails instead of the number of tiles. That reads simply at first, but the present rule is not a thumbnail limit: three images give three thumbnails, while four give two thumbnails plus the overflow tile. What stays constant is the strip's width in tiles. Counting tiles keeps that rule intact and lets a layout reason about the space it has, so the new parameter is maxTiles, and its comment says that the overflow tile is included.

MediaMarkerViewModel creates the strip with just the references and ToggleShowReferences, and that call must keep compiling and giving the same strip. An optional last parameter whose default is a constant of three does this without a second constructor. I make the constant public, so that a caller can refer to the usual size by name when it computes its own. A settable property would be a poorer fit, because OverflowItem, Thumbnails and HasOverflow are all get-only and settled during construction; changing the size later would mean rebuilding the tiles and running Load again.

Take five images with the default. Today the count of 5 exceeds 3, the thumbnails are the first two images, the label is "+3" and the overflow tile shows index 2. Under the new lines maxTiles is 3, thumbnailCount is 2, the label is 5 minus 2, again "+3", and the tile again reads index 2. With maxTiles at 4 the same five images give three thumbnails, a "+2" label and the fourth image on the overflow tile. The present code has no way to produce that second strip.

The fallback branch needs care. Its Take(3) does nothing today, since that branch only runs with three images or fewer, but with a limit of five and four images it would silently drop the fourth. When the images fit, the list is already the right length, so I let it through untouched and assign HasOverflow directly from the comparison. The else branch then has nothing left to do. The overflow item must still be created before the list is shortened, because it needs the full count and an image beyond the thumbnails.

At the small end, a limit of one is odd but coherent. A single image is shown as a thumbnail; with two or more there are no thumbnails, and the overflow tile shows the first image with a count covering all of them. Zero or less cannot work: a non-empty image list would give a negative thumbnail count and then a negative index. I refuse those values at the start of the constructor with an ArgumentOutOfRangeException, so a bad size fails the same way even when there are no images to show.

The overflow tile should not work out the limit for itself. I pass it thumbnailCount, which serves both as the amount to subtract for the label and as the index of the first image without a thumbnail. That way the label and the picture cannot drift apart from the truncation next to them. Its Load subscription and the toggle command are used as before. The comments that speak of two leading images, index 2 and a strip of three have to be reworded, since they only hold for the default.

Tests should pin the default first: three images give three thumbnails and no overflow, and four give two thumbnails with "+2". Then a limit of four with four and with five images covers both sides of the threshold, checking that the overflow tile takes the path of the fourth image once its Load emits. A limit of one with two images should give an empty thumbnail list and "+2", and a limit of zero should throw.

@@ -1,7 +1,8 @@
 /*
  * Builds a compact thumbnail strip from a marker's references, keeping only those whose
- * ReferenceType is Image. With three or fewer images, all of them become thumbnails. With more
- * than three, two thumbnails are shown, followed by an overflow tile that displays the third image
+ * ReferenceType is Image. The strip holds a limited number of tiles, three unless the caller asks
+ * for another number. Images that fit all become thumbnails. When there are too many, the last
+ * tile becomes an overflow tile that displays the first image without a thumbnail of its own
  * and a "+N" count. Each tile runs its marker's Load when it is constructed and copies ImagePath
  * into Thumbnail once Load emits.
  */
@@ -18,32 +19,41 @@
 {
     public sealed class ImageReferencesPreviewViewModel : ReactiveObject, IReferencesPreviewViewModel
     {
+        // The number of tiles in the strip when the caller does not choose one.
+        public const int DefaultMaxTiles = 3;
+
         public IReferencePreviewOverflowViewModel OverflowItem { get; }
         public ObservableCollection<IReferencePreviewItemViewModel> Thumbnails { get; }
         public bool HasOverflow { get; }
 
+        // maxTiles is the width of the whole strip, so the overflow tile counts as one of them.
+        // With a single tile, two or more images leave only the overflow tile and no thumbnails.
         public ImageReferencesPreviewViewModel(
             IEnumerable<IMediaMarkerViewModel> references,
-            ReactiveCommand<Unit, Unit> toggleShowReferences)
+            ReactiveCommand<Unit, Unit> toggleShowReferences,
+            int maxTiles = DefaultMaxTiles)
         {
+            if (maxTiles < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxTiles), maxTiles, "The preview needs room for at least one tile.");
+            }
+
             var items = references
                 .Where(reference => reference.ReferenceType == MediaReferenceType.Image)
                 .ToList();
 
             // The overflow item is built from the full list before the list is truncated, because
-            // it needs the total count and the element at index 2. For example, five images give
-            // two thumbnails and an overflow labelled "+3" showing the third image. Exactly three
-            // images give three thumbnails and no overflow.
-            if (items.Count > 3)
+            // it needs the total count and the first image that gets no thumbnail. It occupies one
+            // tile itself, which leaves maxTiles - 1 for thumbnails. For example, five images give
+            // two thumbnails and "+3" in three tiles, or three thumbnails and "+2" in four tiles.
+            // Images that exactly fill the tiles give thumbnails only and no overflow.
+            HasOverflow = items.Count > maxTiles;
+            if (HasOverflow)
             {
-                HasOverflow = true;
-                OverflowItem = new ReferenceOverflowViewModel(items, toggleShowReferences);
-                items = items.Take(2).ToList();
-            }
-            else
-            {
-                HasOverflow = false;
-                items = items.Take(3).ToList();
+                var thumbnailCount = maxTiles - 1;
+                OverflowItem = new ReferenceOverflowViewModel(items, thumbnailCount, toggleShowReferences);
+                items = items.Take(thumbnailCount).ToList();
             }
 
             Thumbnails = new ObservableCollection<IReferencePreviewItemViewModel>(
@@ -72,13 +82,16 @@
             [Reactive] public string Thumbnail { get; private set; }
             public ReactiveCommand<Unit, Unit> ToggleShowReferences { get; }
 
-            public ReferenceOverflowViewModel(IReadOnlyList<IMediaMarkerViewModel> references, ReactiveCommand<Unit, Unit> toggleShowReferences)
+            public ReferenceOverflowViewModel(
+                IReadOnlyList<IMediaMarkerViewModel> references,
+                int thumbnailCount,
+                ReactiveCommand<Unit, Unit> toggleShowReferences)
             {
-                // The two leading images are shown as thumbnails, so the count covers every image
-                // from the third one onward, including the image shown on this tile.
-                RemainingItemsLabel = $"+{references.Count - 2}";
+                // The leading thumbnailCount images are shown as thumbnails, so the count covers
+                // every image after them, including the image shown on this tile.
+                RemainingItemsLabel = $"+{references.Count - thumbnailCount}";
                 ToggleShowReferences = toggleShowReferences;
-                var overflowReference = references[2];
+                var overflowReference = references[thumbnailCount];
 
                 overflowReference.Load.Execute().Subscribe(_ => Thumbnail = overflowReference.ImagePath);
             }
